The lightning companion always strikes random targets among those it can reach. With few beams and a crowded screen, a boss may go untouched for several volleys while small enemies soak up the beams, and an enemy right beside the companion is no likelier to be hit than one at the edge of its range. Designers should be able to choose, per companion, between today's random choice, striking the closest targets first, and striking boss colliders first with random choice for whatever beams remain. Companions that are already set up must keep behaving exactly as they do now.

The companion's whole notion of preference sits in one expression: the target index for each beam is Random.Range(0,_targetTransform.Count). Every candidate in the list has the same chance, whatever it is and wherever it stands. That is a fair default for a scatter weapon, but it leaves a designer no way to say that one target matters more than another, and numberOfBeams only changes how many draws are made.

The weakness shows most with a boss. Say one beam is available and the list holds five entries, four ordinary enemies and a BossAirCollider at index 3. The present draw returns 0 to 4 with equal chance, so the boss is struck in one volley out of five on average, and a run of several volleys without touching it is quite ordinary. With boss-first selection the same list gives index 3 every time, and the four enemies only matter once there are beams to spare.

Distance has the same problem. Take a companion at (0, 0, 0) with enemies at (0, 3, 0) and (1, 1, 0), in that order. Today the draw is between 0 and 1 at even odds. Under a nearest-first rule the squared distances are 9 and 2, so index 1 wins, and a second beam then takes the other enemy. That second step needs no extra work, because the comment beside the draw already promises that a chosen target is removed after firing.

So I want a choice of three behaviours: random, nearest, and boss colliders first. An enum fits better than a pair of booleans, since two flags would allow a combination with no clear meaning, and an enum shows up in the inspector as a simple dropdown. I nest it in the class because it describes this companion's beams and nothing else, and that keeps its rather general name from meeting another type elsewhere in the program.

The default has to be random. I make it both the first enum member and the field's explicit initial value, so a component that has never stored the setting and one built from code end up in the same place. I know the prefab setup code in the host tests for this companion by type; it can carry on without mentioning the new field, and it gets the same uniform draw as today. numberOfBeams is hidden from the inspector, but the new field goes below it without that attribute, because choosing the behaviour by hand is the whole point.

The selection belongs in a method of its own that returns an index, replacing just the draw. The surrounding loop already works in terms of targetIndex, so sound, spawning and removal need not know which rule was used. The alternative I consider is sorting the list once before the volley and always taking the first entry. That would do for nearest-first, but it would need a comparer, would impose an order the random mode does not want, and gains little for a list this short. A plain scan per beam is easier to read and allocates nothing.

For boss-first I need to recognise a boss entry, and the candidate filter already does that by comparing names with BossAirCollider and BossGroundCollider. Writing those two strings a second time would invite them to drift apart, so I move the pair into a small static check that both the filter and the selection use. The filter accepts precisely the same names as before, since the check is the same two comparisons joined by an or. At selection time I only hold transforms, but a component reports its game object's name, so a collider and its transform give the same answer.

One thing needs a deliberate decision: the filter also admits anything tagged BossBullet. Going by the tag, those are probably projectiles, not the boss itself, and putting them first would let a spray of bullets draw the beams away from the boss. I therefore leave them out of the priority group. They remain valid targets and can still be struck by the random draw or when they are closest; they simply do not count as boss colliders.

Both boss colliders may be in the list at once, and always taking the first would quietly favour whichever the physics query returns first. I keep the choice among them random with a single pass: the nth boss entry found replaces the current pick with chance one in n. The first is always taken, because Random.Range(0,1) can only be 0, and the second replaces it half the time, so two boss entries each have even odds. If there is no boss entry the scan reports -1 and the ordinary draw over the whole list follows, which also covers the spare beams once the boss colliders have been used up.

For nearest I compare squared distance, which orders targets the same way as true distance without a square root. I measure from the companion to the target's transform position, not to the collider's surface. For a large boss collider its centre may lie further off than its edge, so a small enemy can count as closer even when the boss visually overlaps the companion. That seems acceptable for a rule called nearest, and anyone who cares about the boss has the other mode. On an exact tie the strict comparison keeps the earlier entry.

The new method assumes a list with at least one entry, as the current draw does, and I say so in its comment. The setting is read for each beam, so changing it during play takes effect on the next pick with no reset. The description at the top of the file speaks of distinct random targets, which will only hold for the default, so it has to be reworded as well.

A test should pin down four things. In the default mode every index in a small list turns up over many picks. In nearest mode, the two-enemy layout above yields the enemy at (1, 1, 0) first and the other second. In boss-first mode, a list with one boss collider always gives that entry to the first beam, and with none it still returns a valid index. Finally, an object that is only tagged BossBullet must gain no priority, since that is the distinction most easily lost if someone later widens the name check.

@@ -1,7 +1,8 @@
 /*
  * Lightning companion that replaces the bullet loop. Each pass gathers colliders within RADIUS,
  * keeps enemy and boss colliders inside a screen window, and fires up to numberOfBeams CBLightning
- * beams at distinct random targets. After a volley that found targets it waits attackSpeed
+ * beams at distinct targets, picked at random unless beamTargeting asks for the nearest ones or
+ * for boss colliders first. After a volley that found targets it waits attackSpeed
  * seconds; otherwise it polls again at the end of the frame.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class COLightning : Companion 
 {
+	// How each beam of a volley picks its target among those in reach.
+	public enum BeamTargeting
+	{
+		// Every target has the same chance.
+		Random,
+		// The target closest to this companion.
+		Nearest,
+		// A boss collider while one is left, then as Random.
+		BossFirst
+	}
+	
 	const float RADIUS = 4.4f;
 	public PoolObject lightningEffect;
 	BossController _bossController;
@@ -17,6 +29,9 @@
 	
 	[HideInInspector]
 	public int numberOfBeams = 1;
+	
+	// Read for every beam, so a change during play applies from the next pick.
+	public BeamTargeting beamTargeting = BeamTargeting.Random;
 	
 	#region Init and Shoot Methods
 	
@@ -54,8 +69,7 @@
 				if(enemies[i].name == "enemy" 
 				   || enemies[i].tag == "BossBullet" 
 				   || enemies[i].name == "enemy(Clone)"
-				   || enemies[i].name == "BossAirCollider"
-				   || enemies[i].name == "BossGroundCollider"
+				   || IsBossCollider(enemies[i].name)
 				   )
 				{
 					// The window runs from 2 units below this companion to 9 above the player,
@@ -92,7 +106,7 @@
 				
 				// The chosen target is removed after firing, so no target gets two beams in one
 				// volley; 3 beams and 2 targets give 2 beams.
-				int targetIndex = Random.Range(0,_targetTransform.Count);
+				int targetIndex = PickTargetIndex();
 				
 				MasterAudio.PlaySound("Lightning"); 
 				GameObject tmp = poolManager.SpawnObject(lightningEffect, transform.position, transform.rotation);
@@ -116,4 +130,69 @@
 	
 	
 	#endregion
+	
+	#region Target Selection Methods
+	
+	// Index into _targetTransform for the next beam. The list must hold at least one target.
+	int PickTargetIndex()
+	{
+		if(beamTargeting == BeamTargeting.Nearest)
+		{
+			return NearestTargetIndex();
+		}
+		
+		if(beamTargeting == BeamTargeting.BossFirst)
+		{
+			int bossIndex = RandomBossIndex();
+			
+			if(bossIndex >= 0) return bossIndex;
+		}
+		
+		return Random.Range(0,_targetTransform.Count);
+	}
+	
+	int NearestTargetIndex()
+	{
+		int nearestIndex = 0;
+		float nearestSqrDistance = float.MaxValue;
+		
+		for(int i = 0; i < _targetTransform.Count; i++)
+		{
+			float sqrDistance = (_targetTransform[i].position - transform.position).sqrMagnitude;
+			
+			if(sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestIndex = i;
+			}
+		}
+		
+		return nearestIndex;
+	}
+	
+	// Returns -1 when no boss collider is among the targets.
+	int RandomBossIndex()
+	{
+		int bossIndex = -1;
+		int bossCount = 0;
+		
+		for(int i = 0; i < _targetTransform.Count; i++)
+		{
+			if(!IsBossCollider(_targetTransform[i].name)) continue;
+			
+			// The nth boss collider replaces the pick with chance 1/n, so all are equally likely.
+			bossCount++;
+			if(Random.Range(0,bossCount) == 0) bossIndex = i;
+		}
+		
+		return bossIndex;
+	}
+	
+	// Objects that are only tagged BossBullet are targets, but do not count as the boss.
+	static bool IsBossCollider(string colliderName)
+	{
+		return colliderName == "BossAirCollider" || colliderName == "BossGroundCollider";
+	}
+	
+	#endregion
 }
